When the leaderboard screen stays empty or stops halfway, the log gives no hint why. The screen asks for its parts one after another, yet nothing records which part was asked for, whether it came, how long it took, or what it held. A reply without any Item is dropped silently, and a reply that never comes leaves no trace at all. Please make the log tell these cases apart, including a warning when a part is overdue and the start of the reply text when it cannot be listed. What the player sees must stay the same.

The screen works as a chain. Start either goes through GetFriendsPlaying or calls WriteLeaderBoard, and after that each listing method shows the part that came and, where there is a next one, asks for it: ListRankingReady calls LoadSecondPartFBLeaderBoard, StartListCountryRanking starts GetSecondPartCountryRankings, and so on up to the second global part. If one link fails, everything after it is missing, and the present lines write nothing about any link.

I see three failures that look much alike to the player. A reply may never come, so the listing method is never called. A reply may come whose node has no Item, and then ListRows returns at the items check without a word. Or CurNode itself may be null, and the GetNodeList call on it throws. LeaderBoardCS sets CurNode from GetNode("Root>0>Player>0"), which probably gives null when a reply lacks that path. The exception does reach the console, but it says nothing about the part or the reply.

The first case is the awkward one, because no code runs when nothing arrives. Something has to remember that a part is outstanding. I therefore keep the awaited part and the time it was asked for, and set both just before each request goes out. Setting them before matters: a coroutine runs up to its first yield inside StartCoroutine, so a quick answer could otherwise arrive before the screen knows that it is waiting.

For the overdue warning I use Invoke with a 15 second delay, and CancelInvoke when the part comes. A check on every frame would do as well, but it would need a further flag to keep it from repeating. Invoke fires once and needs no flag. It does follow the scaled game time, so if the screen were ever entered with time stopped, the warning would not come; I accept that for a diagnostic. The elapsed time in the messages comes from realtimeSinceStartup, so the figures are real seconds.

I considered deriving the next part inside ListRows from the part just listed, which would save the separate calls. That would write the order down a second time, away from the requests that define it, and the two could drift apart. It would also miss the path where ListRows throws and no request follows. A call to AwaitPart directly above each request states only what is true there.

A part may also come that is not the awaited one. I do not treat that as a fault, since the listing methods are public and a board may well be asked for again from elsewhere. LogArrival writes an ordinary line naming both the part that came and the one that was awaited, and leaves the wait running, because the awaited part is still outstanding. A part that comes after its warning is still recognised, and its line gives the full delay.

Take a country reply with ten Item nodes, none of them the player's, whose Rank is 57. Today ten rows appear and the log is silent. With the new lines the log first says that part Country came and after how many seconds, and then "LeaderBoard: part Country made 10 rows, own rank 57, highlighted: 0, parts on the board: 1". The next line says that CountrySecond is being asked for. If that is the last line for 15 seconds, the warning names CountrySecond as the part that has not come.

Now take a reply for GlobalSecond that has a node but no Item, so that GetNodeList gives null. Today the method returns and the board simply ends after the first global part. With the new lines it returns at the same point, but a warning says that GlobalSecond has no Item, followed by the length and the first 200 characters of the last reply text. That should be enough to tell an error answer from an empty board. I cap the text because a full reply would drown the console. CurNodeString is filled from the server's download text by LeaderBoardCS; whether it does so for every part still has to be checked, which is why the message says "last reply text" and does not claim more.

For a null CurNode I log an error and let the call below throw as it does now. Returning early would look tidier, but ListRankingReady and the others would then go on to send their next request, which they do not do today. That is a change of behaviour, and it does not belong in work on diagnostics. DescribeReply copes with a null reply text, so the error message cannot itself fail in that state.

The count of highlighted rows is there for a reason. The comparison of rank with myRank is a plain string comparison, so if both are null it is true and the row lights up. Should a reply lack the ranks, and should GetValue give null for them, every row would be highlighted. The summary would then read "own rank missing" next to a highlight count equal to the row count, which points straight at the reply. I keep this as a normal line and not a warning, because a part without the player in it may be quite usual.

On the friends path the wait begins before the plug-in is asked, so it covers the plug-in as well as the server. The callback logs how many friends were given, or that there was no list. If that line is absent when the Friend warning appears, the plug-in has not answered; if it is present, the server is the one to look at. The list is passed on as before, null or not. In Start I read the game mode once into a local, so that the logged mode is the one that decides the branch.

A test should pin down that the requests and the rows stay as they are while the messages differ: a listed part cancels its warning, an absent one warns exactly once, a late one still reports its delay, and a null node logs the error before the exception. The row count in the summary should equal the number of Item nodes.

@@ -23,6 +23,16 @@
     private float m_nextY;
     private float m_lastMouseY;
 
+    // Seconds a part may take to come before the log says that it is late.
+    private const float LATE_REPLY_TIME = 15f;
+
+    /// <summary>
+    /// The part last asked for and not listed yet, or null, and when it was asked for; only the
+    /// log uses them.
+    /// </summary>
+    private string m_awaitedPart;
+    private float m_awaitedSince;
+
     /// <summary>
     /// Rows by the part of the board they show; a part that comes again starts the board anew.
     /// </summary>
@@ -37,13 +47,17 @@
         m_leaderBoardCS = server.GetComponent<LeaderBoardCS>();
         m_nextY = m_rowPrefab.transform.position.y;
 
+        GlobalConfigObject.GameMode mode = GlobalConfigObject.GetGameMode();
+        Debug.Log("LeaderBoard: submitting the last game, mode " + mode);
+
         // The friends board is reached through AddFriend, whose reply writes the best score.
-        if (GlobalConfigObject.GetGameMode() == GlobalConfigObject.GameMode.ONEMIN)
+        if (mode == GlobalConfigObject.GameMode.ONEMIN)
         {
             GetFriendsPlaying();
         }
         else
         {
+            AwaitPart("Country");
             m_ktServer.WriteLeaderBoard(GlobalConfigObject.GetCurScore());
         }
     }
@@ -67,8 +81,10 @@
     /// </summary>
     public void GetFriendsPlaying()
     {
+        AwaitPart("Friend");
         Facebook.instance.getFriends(delegate(List<string> friends)
         {
+            Debug.Log("LeaderBoard: the plug-in gave " + (friends == null ? "no list of friends" : friends.Count + " friends"));
             FriendsData = friends;
             StartCoroutine(m_leaderBoardCS.AddFriend(m_ktServer.ID, FriendsData));
         });
@@ -77,6 +93,7 @@
     public void ListRankingReady()
     {
         ListRows("Friend");
+        AwaitPart("FriendSecond");
         m_ktServer.LoadSecondPartFBLeaderBoard();
     }
 
@@ -88,18 +105,21 @@
     public void StartListCountryRanking()
     {
         ListRows("Country");
+        AwaitPart("CountrySecond");
         StartCoroutine(m_leaderBoardCS.GetSecondPartCountryRankings(m_ktServer.ID, "155"));
     }
 
     public void ListSecondPartCountryRanking()
     {
         ListRows("CountrySecond");
+        AwaitPart("Global");
         m_ktServer.LoadGlobalLeaderBoardFull();
     }
 
     public void StartListGlobalRanking()
     {
         ListRows("Global");
+        AwaitPart("GlobalSecond");
         StartCoroutine(m_leaderBoardCS.GetSecondPartGlobalRankings(m_ktServer.ID));
     }
 
@@ -128,12 +148,15 @@
         }
         m_rows[part] = new List<GameObject>();
 
+        LogArrival(part);
         XMLNodeList items = CurNode.GetNodeList("Item");
         if (items == null)
         {
+            Debug.LogWarning("LeaderBoard: part " + part + " has no Item, so no rows; " + DescribeReply());
             return;
         }
         string myRank = CurNode.GetValue("Rank>0>_text");
+        int ownRows = 0;
         foreach (XMLNode item in items)
         {
             GameObject go = (GameObject)Instantiate(m_rowPrefab);
@@ -166,7 +189,54 @@
             if (rank == myRank)
             {
                 row.SetHighLight();
-            }
-        }
+                ownRows++;
+            }
+        }
+        Debug.Log(string.Format("LeaderBoard: part {0} made {1} rows, own rank {2}, highlighted: {3}, parts on the board: {4}",
+            part, m_rows[part].Count, string.IsNullOrEmpty(myRank) ? "missing" : myRank, ownRows, m_rows.Count));
+    }
+
+    /// <summary>
+    /// Notes that a part is about to be asked for; the log warns once if it does not come in time.
+    /// </summary>
+    void AwaitPart(string part)
+    {
+        m_awaitedPart = part;
+        m_awaitedSince = Time.realtimeSinceStartup;
+        CancelInvoke("WarnLate");
+        Invoke("WarnLate", LATE_REPLY_TIME);
+        Debug.Log("LeaderBoard: asking for part " + part);
+    }
+
+    void WarnLate()
+    {
+        Debug.LogWarning(string.Format("LeaderBoard: part {0} has not come after {1:0.0} s",
+            m_awaitedPart, Time.realtimeSinceStartup - m_awaitedSince));
+    }
+
+    void LogArrival(string part)
+    {
+        if (part == m_awaitedPart)
+        {
+            CancelInvoke("WarnLate");
+            m_awaitedPart = null;
+            Debug.Log(string.Format("LeaderBoard: part {0} came after {1:0.0} s", part, Time.realtimeSinceStartup - m_awaitedSince));
+        }
+        else
+        {
+            Debug.Log("LeaderBoard: part " + part + " came while " + (m_awaitedPart ?? "no part") + " was awaited");
+        }
+
+        // Listing a null node throws, so the reply is logged first.
+        if (CurNode == null)
+        {
+            Debug.LogError("LeaderBoard: part " + part + " has no node to list; " + DescribeReply());
+        }
+    }
+
+    string DescribeReply()
+    {
+        string reply = CurNodeString ?? string.Empty;
+        return "last reply text, " + reply.Length + " characters: " + reply.Substring(0, Mathf.Min(reply.Length, 200));
     }
 }
